For an order where every hour activity should count, or none should, the user has to tick or untick the activities one at a time. Each tick is written to the database separately, so a failure halfway leaves the order partly changed. Nothing says at a glance whether all, some or none of the activities count.

Make it possible to include or exclude every listed activity for the current order in one action, saved together. Also expose a bindable all, none or mixed state that stays current when a single activity is toggled or the list is reloaded. Single toggles must keep working as they do now.

The only way to change what counts for an order today is the IsIncluded setter on one item. It stores the new value, calls Save on the view model with itself, and raises its change event once that returns. Save opens a context, loads the rows that match the order and that one activity, adds a row or removes the matches, and calls SaveChanges. That suits a single correction, but it is the only path, so a wish that concerns the whole list has to be spelled out item by item.

Take an order with activities 10, 20 and 30 where only 20 counts. To make them all count, the user ticks 10 and then 30. That is two calls to Save, each with its own context, query and commit. If the second one throws, activity 10 is already stored and 30 is not, and the order is left in a state nobody asked for. With a longer list the number of round trips grows with every item that needs changing.

The second gap is that the view model says nothing about the list as a whole. A header checkbox needs a value to bind to and an event that tells it when to look again. The view model raises events for OrderNo and for Items, and a toggled item raises its own IsIncluded event, but no event speaks for the set. A view could subscribe to every item and count, yet it would have to resubscribe each time Items is replaced. The view model already owns both the list and the saving, so the summary belongs there.

I want one property, AllIncluded, of type bool?. It reads true when every item is included, false when none is, and null when the list is mixed. Setting it to true or false applies that value to the whole list. This mirrors IsIncluded, where assigning the property is the save, so a view can bind the header in the same manner as a row. A pair of methods for include and exclude would cover the action but leave the state unanswered, and I would need the property anyway.

The tempting shortcut is to loop over Items and assign IsIncluded on each. It needs almost no new code, but it keeps exactly what is wrong: one context and one commit per changed item, and a partial result when one of them fails. So the bulk path needs its own write that covers many items before a single SaveChanges. The context is probably an Entity Framework one, given Add, RemoveRange and SaveChanges, and there a single SaveChanges is applied as one transaction by default.

I do not want the add-or-remove rule to exist twice, though. The rule has a subtle part: a row is added only when there is none, and excluding removes every match, not just the first. I move it into a private WriteInclusions that takes a list of items and the wanted value, and Save becomes a call to it with a single item. Both paths then agree by construction on how duplicate rows are treated.

WriteInclusions loads the current order's rows once and matches them to each item in memory. For a single toggle the query therefore becomes wider than today: it fetches all of the order's inclusion rows instead of only those for one activity. There is presumably at most about one row per activity, so I accept that in exchange for one code path. Only rows matching the given items are ever added or removed, so what a single toggle stores stays the same.

With the example order, setting AllIncluded to true loads the one row for 20, adds rows for 10 and 30, leaves 20 alone, and commits once. Items 10 and 30 then raise IsIncluded, item 20 stays silent because its value does not change, and AllIncluded is raised last and reads true. Setting it to false from there removes all three rows in one commit. Had activity 20 been stored twice, both of its rows would go, just as they do when it is unticked by hand.

The order of work in the bulk setter matters. The database is written first and the items take the new value afterwards. If the write throws, no item has changed and no event has been raised, so the screen still shows what it showed before. For the items to take a value without saving again I add an internal ApplySaved, which sets the field and raises the event but never calls the view model. The event code it shares with the IsIncluded setter moves into a small private method.

The single toggle keeps its present order: the field first, then the save, then the item's event. That means a failed single save still leaves the item holding the unsaved value, and AllIncluded, which counts items in memory, would reflect that until the list is reloaded. That weakness is there today and I leave it alone, because changing it would alter what a single toggle does on failure, and this work is supposed to leave that alone.

The state has to be announced in three situations. When Items is replaced, the setter raises AllIncluded right after the Items event. When one item is toggled, Save raises it after the write. At that point the item already holds its new value, so a listener reads the right answer even though the item's own event comes slightly later. After a bulk change it is raised once, at the end. While the items are being updated one by one, a listener that reads AllIncluded from an item's event can briefly see null, and the final event corrects that.

Some values need a decision. An empty list reads as false, since a header tick with nothing under it would be misleading; setting true on it writes no rows and it still reads false. Assigning null is ignored, because mixed is a description and there is nothing sensible to save for it. Assigning the value the property already has does nothing, as with IsIncluded. One known window remains: OrderNo raises its event before Refresh, so during that event AllIncluded still describes the previous order's list, and I extend the comment there to say so.

Nothing existing changes its name or signature. The view passes OrderNo through and calls Refresh, and both keep working as they are. The change event argument for the new property lives as a private static field in this class, so no shared class has to grow for it. Binding a header checkbox to the property is a separate step in the view.

Tests should pin down the three readings for all, none and mixed, plus false for an empty list. With 20 included out of 10, 20 and 30, setting true should leave exactly one row per activity after a single SaveChanges, and setting false should leave no rows for the listed activities, duplicates included, while another order's rows survive. A context that throws on SaveChanges should leave every item's IsIncluded as it was after a bulk attempt. Finally, toggling one item should raise AllIncluded once and still add or remove only that activity's rows.

@@ -2,8 +2,10 @@
  * Edits which hour activities count for one order. Setting OrderNo runs Refresh, which loads that
  * order's inclusion rows and all hour activities sorted by ActivityID, then builds one item per
  * activity. Each item holds its view model, so toggling IsIncluded calls Save, which adds a row
- * when none exists or removes the matching ones, and then commits. Refresh and Save each open and
- * dispose their own UniT context from the connection factory, so no context outlives a call.
+ * when none exists or removes the matching ones, and then commits. Setting AllIncluded does the
+ * same for every item of the list in one context and with one commit. Each load and each write
+ * opens and disposes its own UniT context from the connection factory, so no context outlives a
+ * call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +18,12 @@
     /// <summary>
     /// Lists every hour activity with whether it counts for the order; a change of IsIncluded on
     /// an item is saved at once as an OrderHourActivityInclusion row (added or removed).
+    /// AllIncluded sums up the list and changes all of its items together.
     /// </summary>
     public class OrderHourActivityInclusionViewModel : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs AllIncludedChangedArgs = new PropertyChangedEventArgs(nameof(AllIncluded));
+
         private readonly ITimeregDbConnectionFactory connectionFactory;
         private int orderNo;
         /// <summary>
@@ -54,7 +59,7 @@
                 orderNo = value;
                 OnPropertyChanged(PropertyChangedArgs.OrderNo);
                 // Raised before the reload, so listeners see the new OrderNo while Items still
-                // holds the previous order's list.
+                // holds the previous order's list, which AllIncluded then still describes.
                 Refresh();
             }
         }
@@ -69,6 +74,46 @@
             {
                 items = value;
                 OnPropertyChanged(PropertyChangedArgs.Items);
+                // A new list can have another overall state.
+                OnPropertyChanged(AllIncludedChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when every item is included, false when none is (also for an empty list), and null
+        /// when the list is mixed. Setting true or false saves that value for all items at once.
+        /// </summary>
+        public bool? AllIncluded
+        {
+            get
+            {
+                var includedCount = items.Count(i => i.IsIncluded);
+                if (includedCount == 0)
+                {
+                    return false;
+                }
+                if (includedCount == items.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // Mixed only describes a list, so there is nothing to save for null.
+                if (value == null || value == AllIncluded)
+                {
+                    return;
+                }
+                var isIncluded = value.Value;
+                var currentItems = Items;
+                // Written before the items change, so a failed write leaves them as they were.
+                WriteInclusions(currentItems, isIncluded);
+                foreach (var item in currentItems)
+                {
+                    item.ApplySaved(isIncluded);
+                }
+                OnPropertyChanged(AllIncludedChangedArgs);
             }
         }
 
@@ -88,20 +133,35 @@
 
         internal void Save(OrderHourActivityInclusionItem item)
         {
+            WriteInclusions(new[] { item }, item.IsIncluded);
+            // The item already holds its new value, so listeners read the right overall state.
+            OnPropertyChanged(AllIncludedChangedArgs);
+        }
+
+        /// <summary>
+        /// Adds or removes the current order's rows for all given items, in one context and with
+        /// one commit.
+        /// </summary>
+        private void WriteInclusions(IList<OrderHourActivityInclusionItem> changedItems, bool isIncluded)
+        {
             var orderRef = OrderNo;
-            var hourActivityRef = item.ActivityID;
             using (var context = connectionFactory.CreateUniTDbContext())
             {
-                // Every matching row is loaded: a row is added only when there are none, and
-                // unchecking removes all of them.
-                var inclusions = context.OrderHourActivityInclusions.Where(i => i.OrderRef == orderRef && i.HourActivityRef == hourActivityRef).ToList();
-                if (item.IsIncluded && !inclusions.Any())
-                {
-                    context.OrderHourActivityInclusions.Add(new OrderHourActivityInclusion { OrderRef = orderRef, HourActivityRef = hourActivityRef });
-                }
-                else if (!item.IsIncluded)
-                {
-                    context.OrderHourActivityInclusions.RemoveRange(inclusions);
+                // Loaded once for the order, so more items do not mean more queries.
+                var orderInclusions = context.OrderHourActivityInclusions.Where(i => i.OrderRef == orderRef).ToList();
+                foreach (var item in changedItems)
+                {
+                    // Every matching row is taken: a row is added only when there are none, and
+                    // unchecking removes all of them.
+                    var inclusions = orderInclusions.Where(i => i.HourActivityRef == item.ActivityID).ToList();
+                    if (isIncluded && !inclusions.Any())
+                    {
+                        context.OrderHourActivityInclusions.Add(new OrderHourActivityInclusion { OrderRef = orderRef, HourActivityRef = item.ActivityID });
+                    }
+                    else if (!isIncluded)
+                    {
+                        context.OrderHourActivityInclusions.RemoveRange(inclusions);
+                    }
                 }
                 // Runs even when nothing changed, such as IsIncluded true with a row already
                 // present.
@@ -120,7 +180,8 @@
     }
 
     /// <summary>
-    /// One hour activity in OrderHourActivityInclusionViewModel.Items.
+    /// One hour activity in OrderHourActivityInclusionViewModel.Items. Setting IsIncluded saves,
+    /// while ApplySaved only takes over a value that is saved already.
     /// </summary>
     public class OrderHourActivityInclusionItem : INotifyPropertyChanged
     {
@@ -158,11 +219,29 @@
                 // Save runs first, so the event is raised only once the database write has
                 // finished.
                 viewModel.Save(this);
-                var handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, PropertyChangedArgs.IsIncluded);
-                }
+                OnIsIncludedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value the view model has already written, so it calls no Save.
+        /// </summary>
+        internal void ApplySaved(bool savedValue)
+        {
+            if (isIncluded == savedValue)
+            {
+                return;
+            }
+            isIncluded = savedValue;
+            OnIsIncludedChanged();
+        }
+
+        private void OnIsIncludedChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, PropertyChangedArgs.IsIncluded);
             }
         }
     }
